The cleared-wave banner is checked only once in the fight tests, right after wave 1 is cleared. It is not checked when wave 2 is cleared, nor when key H clears a wave in its own test. The text normalisation that matching needs, turning the random praise lines into one fixed text, is written inline as a long chain and cannot be reused. Each wave clear that the tests perform should also confirm that the banner appears. The praise lines should be listed in one place, so a new line needs only one addition.

In the cleared-wave test, the banner check after the first "key H" reads the screen and runs it through five chained Replace calls. These map "Well done!", "Great!", "Awesome!", "Unstoppable!" and "Perfect!" onto "Wave cleared!". The test then asserts that "InPlay/Time: Wave cleared!" appears. The test needs this because the banner picks one of several praise lines, and the assertion needs one text to look for. The chain is spread over two lines in the middle of an assertion, and it is tied to that one call.

The gap is that only the first clear is checked. Later in the same test, wave 2 is cleared with Play.Do("key H", "wait 4"), and nothing looks at the screen before the player is killed. The last test, KeyHKillsTheRivalsAndKeyOArmsThePlayer, checks what H does to the fighters but not what it puts on screen. If the banner broke only on later waves, no test would notice. Copying the Replace chain into two more places would make three copies of the praise list to keep in step.

I will lift the list into a static string array next to the existing Health and Armed helpers. A small static ClearedBanner function loops over the array and rewrites each entry to "Wave cleared!". It fits beside those helpers: it is a tiny static function with a doc comment saying why it exists. A loop over an array reads more plainly than the chain, and it makes adding a praise line a one-word change. The first check then becomes Assert.Contains("InPlay/Time: Wave cleared!", ClearedBanner(screen)). The comment above it currently says each line "is rewritten to the same text before matching". It must now name the helper, so it stays true.

Take the current wave-1 screen when the banner reads "InPlay/Time: Great!". Today the chain turns it into "InPlay/Time: Wave cleared!" and the assertion passes. With the helper the loop reaches "Great!" and gives the same string, so the check behaves exactly as before. If the banner already reads "Wave cleared!", nothing is replaced in either version and the check still passes. Replace is ordinal and case-sensitive in both forms, so no matching rule changes.

For the wave 2 clear, the screen has to be read shortly after the key, as the wave 1 check does with "wait 0.1". The current code waits 4 seconds in one go after H before killing the player. To keep that timing, I split the wait into "key H", "wait 0.1", "ui" for the banner check, then a separate "wait 3.9". The total is still 4 seconds, so the later Die(null), the "wait 1" before ButtonCancel and the expected results (Kills 6, Waves 2, Score 1600, Coins 320) start from the same point in time as today. I also update the comment above this section to say the banner is checked on this clear too.

In the key H test, the new check goes after the existing assertions on isAlive and kills. Those assertions keep running straight after "key H" with no wait in between, exactly as now. Only afterwards does the test wait 0.1 and read the screen for the banner. The dead rivals and the kill count are therefore checked at the same moment as before, and the extra wait cannot hide or change them. The comment at the top of that test gets one more sentence saying the banner must show as well.

Edge cases: the helper only rewrites known praise lines. An unexpected or empty banner still fails the assertion, which is the point of the check. A new praise line added to the game without updating the array would also fail, loudly and in one obvious place. Nothing outside this test class uses these tests, so adding a private static member changes nothing elsewhere.

The tests should now pin down three things. Every clear the suite performs (wave 1 by H, wave 2 by H, and H in the key test) shows "InPlay/Time: Wave cleared!" after normalisation within 0.1 seconds. The rest of the timing-sensitive results in the wave test are untouched. The shared praise list is the single place a new banner line needs to be added.

@@ -25,6 +25,22 @@
     /// countdown, the backpack, a key or a pickup.
     /// </summary>
     static bool Armed(CharacterInformation info) => info.GetComponent<CharacterFighting>().hasWeapon;
+
+    /// <summary>
+    /// The praise lines the cleared-wave banner picks from at random.
+    /// </summary>
+    static readonly string[] Praise = { "Well done!", "Great!", "Awesome!", "Unstoppable!", "Perfect!" };
+
+    /// <summary>
+    /// Rewrites every praise line on the screen to "Wave cleared!", so that a banner check can
+    /// match one fixed text whichever line was shown.
+    /// </summary>
+    static string ClearedBanner(string screen)
+    {
+        foreach (string line in Praise)
+            screen = screen.Replace(line, "Wave cleared!");
+        return screen;
+    }
 
     [Fact]
     public void EndlessOpensThePreGameScreenOfWaveOne()
@@ -210,10 +226,9 @@
         // The first map is kept to check that wave 2 loads a different one.
         Map first = Object.FindObjectOfType<Map>();
         string screen = Play.Do("key H", "wait 0.1", "ui");
-        // The cleared-wave banner can be any of several praise lines, so each one is rewritten to
-        // the same text before matching.
-        Assert.Contains("InPlay/Time: Wave cleared!", screen.Replace("Well done!", "Wave cleared!").Replace("Great!", "Wave cleared!")
-            .Replace("Awesome!", "Wave cleared!").Replace("Unstoppable!", "Wave cleared!").Replace("Perfect!", "Wave cleared!"));
+        // The cleared-wave banner can be any of several praise lines, so ClearedBanner rewrites
+        // each one to the same text before matching.
+        Assert.Contains("InPlay/Time: Wave cleared!", ClearedBanner(screen));
         screen = Play.Do("wait 4", "ui");
         Assert.Contains("WaveName: Wave 2", screen);
         Assert.NotEqual(first.id, Object.FindObjectOfType<Map>().id);
@@ -221,9 +236,11 @@
         Assert.Equal(161, Health(Play.Game.players[1]).currentHealth);
         Assert.Equal(1, Play.Player.waves);
 
-        // Wave 2 is cleared with H, the player dies, and declining the continue offer leads to the
+        // Wave 2 is cleared with H and must show the banner as well. The wait is split so that the
+        // player still dies 4 s after the key, and declining the continue offer leads to the
         // endless results.
-        Play.Do("key H", "wait 4");
+        Assert.Contains("InPlay/Time: Wave cleared!", ClearedBanner(Play.Do("key H", "wait 0.1", "ui")));
+        Play.Do("wait 3.9");
         Health(Play.Player).Die(null);
         screen = Play.Do("wait 1", "click ButtonCancel", "wait 3", "ui");
         // Each H kills three rivals, as the last test checks, so two cleared waves give 6 kills;
@@ -271,11 +288,12 @@
         Play.Start();
         Play.Fight();
         // Key O alone must arm the player. Key H must leave only the player alive and credit all
-        // three kills to the player.
+        // three kills to the player. Clearing the wave this way must also raise the banner.
         Play.Do("key O");
         Assert.True(Armed(Play.Player));
         Play.Do("key H");
         Assert.All(Play.Game.players, p => Assert.Equal(p == Play.Player, p.isAlive));
         Assert.Equal(3, Play.Player.kills);
+        Assert.Contains("InPlay/Time: Wave cleared!", ClearedBanner(Play.Do("wait 0.1", "ui")));
     }
 }
